The new-feature mark on the friends button stays up after the player clicks the button, until some other code explicitly hides it. Let a screen opt in to having that mark cleared by the click itself, so it need not repeat this bookkeeping in its own handler. A pending-request indication must survive the click, and the behaviour must be unchanged for anyone who does not opt in.

Today the click path and the badge path never meet. The constructor subscribes a lambda that only raises the view's own Clicked, while ShowNewFeatureIndication, ShowNewRequestsIndication and HideIndication each send one event to the badge. Nothing records which of the two indications was chosen last. So a "new" mark, whose purpose is normally served once the player clicks the button, stays until a subscriber to Clicked calls HideIndication. That subscriber also has to know that the badge is not showing requests, or it wipes out a count that still matters.

The view is the natural place to settle this, because every public switch of the badge passes through its three indication methods. I add a boolean property that is false by default, and a private flag that those methods keep current: true after the new-feature call, false after the other two. Always calling HideIndication on a click would be shorter, but it would also drop the request indication, which is about unanswered requests and not about whether the button has been discovered. Clearing the mark without an opt-in would change what existing screens get, so the default has to leave it alone.

Order matters inside the click handler. I clear the mark first and raise Clicked afterwards. If a subscriber answers the click by calling ShowNewRequestsIndication, its choice is then the last one sent and it stands. The other order would need the flag checked after arbitrary subscriber code had run, and a subscriber that deliberately showed the mark again would see it removed at once. The flag is maintained whether or not the option is on, so switching the option on while the mark is already up still works for the next click.

Take a view with the option on, after ShowNewFeatureIndication. Under the present lines a click raises Clicked and the badge receives nothing; under the new ones HideIndication runs, the flag becomes false, and then Clicked is raised. A second click only raises Clicked, so the badge gets no redundant event. If ShowNewRequestsIndication was called last instead, the flag is false and a click sends the badge nothing, just as now. With the option off, both cases behave as they do at present.

A test should pin down those cases: mark with the option on, mark with it off, requests with it on, and a subscriber that shows requests during the click and keeps them. The property lives on the view class alone, so code that holds the view only through an interface cannot set it; whoever constructs the view probably has the concrete type and can. Whether the interface should carry it too still has to be checked against its other implementers, and I leave that contract alone here.

@@ -31,6 +31,9 @@
         private SpriteLayoutElementNode _bg_normal;
         private BitmapTextNode _requests_amount;
 
+        // True while the new-feature mark is the indication chosen last.
+        private bool _newFeatureShown;
+
         /// <summary>
         /// Starting with an empty delegate lets Clicked() be invoked with no subscribers without a
         /// null check.
@@ -45,7 +48,7 @@
             base(rootNode, contentManager)
         {
             // Register events
-            _friends_btn.Clicked += () => Clicked();
+            _friends_btn.Clicked += OnFriendsButtonClicked;
         }
 
         public bool Hidden
@@ -54,8 +57,15 @@
             set => Content.Hidden = value;
         }
 
+        /// <summary>
+        /// When true, a click on the button hides the new-feature mark before Clicked is raised.
+        /// The pending-request indication is never hidden by a click. Off by default.
+        /// </summary>
+        public bool HideNewFeatureOnClick { get; set; }
+
         public void ShowNewFeatureIndication()
         {
+            _newFeatureShown = true;
             // Each indication call sends one event to the badge container's state machine; how the
             // badge looks in each state is defined by the scene.
             Amount_cont_VisibleNew();
@@ -63,12 +73,25 @@
 
         public void ShowNewRequestsIndication()
         {
+            _newFeatureShown = false;
             Amount_cont_VisibleAmount();
         }
 
         public void HideIndication()
         {
+            _newFeatureShown = false;
             Amount_cont_Empty();
+        }
+
+        private void OnFriendsButtonClicked()
+        {
+            // The mark goes first, so an indication that a subscriber shows in response is kept.
+            if (HideNewFeatureOnClick && _newFeatureShown)
+            {
+                HideIndication();
+            }
+
+            Clicked();
         }
 
         /// <summary>
